The login screen opens already complaining. Before the user has touched anything, both the email and the password carry an "insert" error and a raised error flag, so a fresh form looks like a failed one. We want a clean form at the start. A field's error should appear once the user has typed into that field, and remain live from then on, including when the text is deleted again. Typing a password while the email is still empty should also bring up the email error. Email login must stay unavailable until both values are valid, exactly as now.

The two validators in the constructor do two jobs at once. Each decides whether its field is valid, and each writes the error message and flag that the screen displays. Because WhenAnyValue emits the current value at subscription, those writes happen before the user has done anything, and the comment above the email validator says so openly.

On a new view model both Email and Password are null. The email validator takes its first branch, sets EmailErrorMessage to AppResources.INSERT_EMAIL and raises IsEmailError. The password validator does the same with AppResources.INSERT_PASSWORD and IsPasswordError. Several other view models open this screen with a plain new LoginViewModel() pushed as a modal, so every one of those routes starts with two errors already set.

The obvious shortcut is to skip the first emission, but that breaks the other job. The combined canLogin value needs one emission from each side before it says anything, and the early false is what describes an empty form correctly. Validity therefore has to be computed from the very start, and only the display of the error has to wait.

That means the returned result can no longer come from the error flag. Today each validator ends by returning the negation of its backing field, _IsEmailError or _IsPasswordError. If I merely left the flag down on an untouched form, an empty email would be reported as valid and the login command would open up with nothing filled in. So I compute a local isValid and a local message in the branches, return isValid, and derive the public properties from those two plus the decision whether to show errors.

For that decision I use one latch per field, _ShowEmailError and _ShowPasswordError. Each starts false, turns true when its condition is first met, and never goes back. Looking at the current text alone would not be enough: a user who types an address and then deletes it would see the error vanish, although the missing email is now worth pointing out. With the latch, an emptied field shows the INSERT_EMAIL message again.

The latch tests for IsNullOrEmpty rather than for blank text. A two-way binding to an entry probably writes an empty string back in place of the initial null, and that must not count as typing. A single space, on the other hand, is something the user really entered, so the field may then say that a value is needed. The validity branches keep IsNullOrWhiteSpace, so a string of spaces is still invalid with the same message as before.

The password-first case needs some thought. If each error depended strictly on its own field, someone who fills in only the password would face a disabled login with no hint about why. So the email validator now observes both Email and Password, and its latch also turns on when the password has text. I do not mirror this for the password, since people normally fill in the email first and would otherwise be scolded for a password they are just about to type.

Take a form where the password is typed first and the email is left alone. Under the present lines both errors are there before the first key. Under the new ones nothing shows at the start. After "s", the email latch is on, so IsEmailError is true with the INSERT_EMAIL message, and the password shows INSERT_PASSWORD_MORE_THAN_5_CHARS. At "secret", six characters long, the password error clears and its validator returns true, while the email one still returns false, so the combination stays false.

Now take the usual order. With "ann" typed into the email, the present lines replace INSERT_EMAIL by INSERT_VALID_EMAIL, assuming IsEmailValid rejects a bare word, and the password error has been up since the start. Under the new lines the email shows the same INSERT_VALID_EMAIL message, but the password stays quiet with an empty message and a lowered flag. Both versions return false for the email, so the command is no more available than it was.

I considered moving the display rule into the view, for example by hiding errors until an entry has had focus. The view model already owns the messages and the flags, though, and a rule kept there can be checked without any user interface. I also considered a separate stream for whether a field has been touched, joined in with CombineLatest. That would emit twice for one keystroke and could briefly show a state that is already out of date, whereas the latch is updated in the same step that uses it.

Watching Password from the email validator means the email check also runs on password keystrokes. That is a cheap string test, and RaiseAndSetIfChanged in the setters only notifies when a value really differs, so the screen gets no extra notifications. The email result depends on the email alone, so a password change can never alter it; it only decides whether the error becomes visible.

Nothing changes in the shape of the class. The constructor signature, the property names and types, and the messages all stay, so the places that create a LoginViewModel still compile and behave as before, and so does the existing test that executes the Facebook and Google commands directly. What a caller can notice is that EmailErrorMessage and PasswordErrorMessage are empty, and both flags false, on a form nobody has typed into. Any code that reads IsEmailError as a stand-in for validity would now be misled early on. I do not expect there is any, but the bindings in the login view still have to be checked for it.

Several comments need to follow. The note above the email validator says the error properties are set as soon as canLogin is subscribed, which stops being true. The summaries of IsEmailError and IsPasswordError say their fields are read to decide validity, which also ends. I want those summaries to state that a lowered flag on an untouched form does not mean the value is valid, because that is the one trap this design introduces. The file header and the summary of Password get a short correction too.

A test should pin down a fresh view model first: both messages empty, both flags false, and LoginCommand unable to execute. Then an email typed and cleared should leave INSERT_EMAIL with the flag up, while the password stays clear. A password entered into an otherwise empty form should raise the email error as well. Setting either property to an empty string on a fresh model should change nothing visible, and a valid address with a six-character password should clear everything and enable the command.

@@ -1,7 +1,8 @@
 /*
  * Drives the login screen: it validates email and password as they are typed, runs email, Facebook
  * or Google sign-in, and opens the forgot-password and registration modals. Email and password
- * validation each set an error message and flag, and their combined result enables the email login
+ * validation each set an error message and flag, which stay clear on a form nobody has typed into,
+ * and their combined result, which is known from the start, enables the email login
  * command. Each login command starts the shared loading indicator before calling the
  * authentication service. Failures are logged and reported through the loading interactions.
  * Successful email sign-in goes through SaveLoginAndFinishLoading(User), which stores the user,
@@ -46,6 +47,11 @@
         private string _PasswordErrorMessage;
         private bool _IsPasswordError;
 
+        // Both start false and never go back once true, so that an error the user has caused stays
+        // live even after the field is emptied again.
+        private bool _ShowEmailError;
+        private bool _ShowPasswordError;
+
         #endregion
 
         #region Constructor
@@ -68,49 +74,62 @@
             _PushNotificationService = pushNotificationService ?? Locator.Current.GetService<IPushNotificationService>();
             _PopupViewStackService = popupViewStackService ?? Locator.Current.GetService<IPopupViewStackService>();
 
-            // WhenAnyValue emits the current Email at subscription and again on every change, so
-            // the error properties are set as soon as canLogin is subscribed, even before the user
-            // types.
-            IObservable<bool> emailValid = this.WhenAnyValue(x => x.Email).Select(email =>
-            {
+            // WhenAnyValue emits the current values at subscription and again on every change, so
+            // validity is known even before the user types. The error itself is held back until
+            // there is something to complain about. Password is observed only for that purpose.
+            IObservable<bool> emailValid = this.WhenAnyValue(x => x.Email, x => x.Password, (email, password) =>
+            {
+                bool isValid = false;
+                string message = string.Empty;
+
                 if (string.IsNullOrWhiteSpace(email))
                 {
-                    EmailErrorMessage = AppResources.INSERT_EMAIL;
-                    IsEmailError = true;
+                    message = AppResources.INSERT_EMAIL;
                 }
                 else if (!email.IsEmailValid())
                 {
-                    EmailErrorMessage = AppResources.INSERT_VALID_EMAIL;
-                    IsEmailError = true;
+                    message = AppResources.INSERT_VALID_EMAIL;
                 }
                 else
                 {
-                    IsEmailError = false;
-                    EmailErrorMessage = string.Empty;
-                }
-                // Reads the backing field just set by the branch above, so the returned validity
-                // always matches the displayed error flag.
-                return !_IsEmailError;
+                    isValid = true;
+                }
+
+                // A typed password counts too, so a user who skipped the email learns why the
+                // login is still disabled.
+                _ShowEmailError |= !string.IsNullOrEmpty(email) || !string.IsNullOrEmpty(password);
+                EmailErrorMessage = _ShowEmailError ? message : string.Empty;
+                IsEmailError = _ShowEmailError && !isValid;
+
+                // Not derived from the error flag, which is also down while the error is held back.
+                return isValid;
             });
 
             IObservable<bool> passwordValid = this.WhenAnyValue(x => x.Password).Select(password =>
             {
+                bool isValid = false;
+                string message = string.Empty;
+
                 if (string.IsNullOrWhiteSpace(password))
                 {
-                    PasswordErrorMessage = AppResources.INSERT_PASSWORD;
-                    IsPasswordError = true;
+                    message = AppResources.INSERT_PASSWORD;
                 }
                 else if (password.Length < 6)
                 {
-                    PasswordErrorMessage = AppResources.INSERT_PASSWORD_MORE_THAN_5_CHARS;
-                    IsPasswordError = true;
+                    message = AppResources.INSERT_PASSWORD_MORE_THAN_5_CHARS;
                 }
                 else
                 {
-                    PasswordErrorMessage = string.Empty;
-                    IsPasswordError = false;
-                }
-                return !_IsPasswordError;
+                    isValid = true;
+                }
+
+                // Only the password itself counts here: while the email is being typed, the
+                // password is simply the next field to fill in.
+                _ShowPasswordError |= !string.IsNullOrEmpty(password);
+                PasswordErrorMessage = _ShowPasswordError ? message : string.Empty;
+                IsPasswordError = _ShowPasswordError && !isValid;
+
+                return isValid;
             });
 
             // CombineLatest emits only after both sources have emitted once, then re-evaluates on
@@ -279,25 +298,32 @@
         public string Email { get => _Email; set => this.RaiseAndSetIfChanged(ref _Email, value); }
 
         /// <summary>
-        /// Each change re-runs the password validation, including the six-character minimum.
+        /// Each change re-runs the password validation, including the six-character minimum, and
+        /// the email validation, whose error may be shown from the first typed character on.
         /// </summary>
         public string Password { get => _Password; set => this.RaiseAndSetIfChanged(ref _Password, value); }
 
         /// <summary>
         /// Set by the email validation to one of two resource messages, or to an empty string when
-        /// the email is valid.
+        /// the email is valid or when neither email nor password has been typed yet.
         /// </summary>
         public string EmailErrorMessage { get => _EmailErrorMessage; set => this.RaiseAndSetIfChanged(ref _EmailErrorMessage, value); }
 
         /// <summary>
-        /// Also read directly through its field by the email validation to produce its result.
+        /// True while an email error is displayed. False on an untouched form does not mean that
+        /// the email is valid; LoginCommand tells whether the form can be sent.
         /// </summary>
         public bool IsEmailError { get => _IsEmailError; set => this.RaiseAndSetIfChanged(ref _IsEmailError, value); }
 
+        /// <summary>
+        /// Set by the password validation to one of two resource messages, or to an empty string
+        /// when the password is valid or has not been typed yet.
+        /// </summary>
         public string PasswordErrorMessage { get => _PasswordErrorMessage; set => this.RaiseAndSetIfChanged(ref _PasswordErrorMessage, value); }
 
         /// <summary>
-        /// Also read through its field to decide password validity.
+        /// True while a password error is displayed. As with the email, false before any typing
+        /// does not mean that the password is valid.
         /// </summary>
         public bool IsPasswordError { get => _IsPasswordError; set => this.RaiseAndSetIfChanged(ref _IsPasswordError, value); }
 
